Custom include and exclude list entries that name an element's class are ignored when the element merely inherits the property. The lookup goes by the property's own qualified name and the wildcard form, and never considers which element carries the property. Excluding System.Windows.Controls.Button.Content therefore has no effect if the property is known as ContentControl.Content, although the comments present a Button.Content entry as a supported rule. Such entries should be honoured and should win over entries for the declaring class, which should still win over wildcards. Existing declaring-class and wildcard entries must keep working.

The custom resolver answers one question per request: does either list have an entry for this property, and if so, does the entry make it localizable? At present InitializeRequest asks it with two keys. The first is fullName, which comes from property.CreateFullQualifiedName(), and the second is "*." followed by propName. The method also receives parent, the element that carries the property, but neither key uses it.

That matters because a property and the element it sits on often belong to different classes. The class in fullName comes from the property alone, and is most likely the class that declares it, which is also what the name PropertyDeclarationName suggests. Content on a Button is declared by ContentControl. The comment above the first lookup nevertheless gives System.Button.Content as an example of a ClassName.AttributeName entry. Someone following it writes a key that the code looks up only if the property's own name happens to carry the Button class.

Take an exclude list holding System.Windows.Controls.Button.Content and an empty include list, and a Button whose Content property is named System.Windows.Controls.ContentControl.Content. Today the first lookup uses the ContentControl key and misses, then the wildcard lookup uses *.Content and misses too. HasEntry ends up false, so the request looks as if nobody had listed anything. With the element's class considered first, the key System.Windows.Controls.Button.Content is found in the exclude list, HasEntry is true and IsLocalizable is false, which is what the entry says.

A second case is worse, because the resolver gives the opposite answer rather than none. Suppose the include list has *.Content and the exclude list has the same Button entry. Today the Button request skips past its own entry, matches the wildcard and reports HasEntry true with IsLocalizable true. After the change the Button entry decides first and IsLocalizable is false. A Label in the same run finds no key for Label or ContentControl, reaches *.Content and still reports true for both.

The order of the three forms follows from the rule the method already states, that a class entry beats a wildcard. The element's class is the narrowest statement a list can make, the declaring class covers every element that inherits the property, and the wildcard covers everything. So I look them up in that order and stop at the first hit. This lets a list include ContentControl.Content in general and exclude it for Button alone. Checking the declaring class first would make such an exception impossible.

I considered swapping the class in fullName for the element's class instead of adding a lookup. That would be shorter, but it would break every list that correctly names the declaring class today, and it would leave no way to cover all inheriting elements with one entry. Keeping the declaring-class lookup as the second step means those entries still match wherever no narrower one exists. Walking up the element's base classes is another thought, but it needs type information this resolver does not handle, and the two ends of that chain cover the forms people are likely to write.

There is a precedence detail inside CheckIsInList that is easy to misread once there are three keys. It checks the include list before the exclude list, so a name present in both counts as localizable. That holds for one key at a time. An exclude entry for the element's class still beats an include entry for the declaring class, because the narrower key returns before the broader one is tried. I leave the method's logic alone and make its comment say this.

The element can be unusable for naming. Until now this resolver never touched parent, so a request without an element, or with one that has no type declaration, still worked from the property's names. That has to remain true, so the new helper returns null in those situations and InitializeRequest goes straight on to the declaring-class key. The early return when propName or fullName is null stays where it is, so such a request still reports no entry. When the element's class and the declaring class are the same, as with Title on a plain Window, the first two keys are probably identical, and the second lookup merely repeats a miss.

Attached properties deserve a thought. A property attached to a Button gets a key made of the Button class and the attached property's short name, so an entry for Button.ToolTip would also catch a ToolTip attached through another class. I accept that: the entry names the element and the attribute, and both do match. The attached owner's own key stays available for anyone who wants to address it separately.

A caller does notice a difference. LocalizabilityResolver reads IsLocalizable from this resolver only when HasEntry is true, so an entry that was silently dead starts deciding the result. Lists that contain forgotten element-class entries will change what is offered for localization. That is the point of the fix, though it is worth mentioning to whoever maintains the lists.

The comments need as much care as the lookup, since the misleading example is half of the problem. The class summary should set out the three key forms and their order, and the examples should use real namespaces. The built-in ignore keys in FlatIgnorePropertyResolver look the same but name the declaring class, so a sentence there should prevent someone from carrying the new form across.

Tests should pin down the Button exclude entry against a ContentControl-declared property, the same entry alongside an included *.Content, and an element-class exclude against a declaring-class include. They should also cover a declaring-class entry on its own, a null element that still reaches the wildcard, and one key in both lists. Finally, a matching request followed by a non-matching one on the same resolver should leave HasEntry and IsLocalizable false.

@@ -10,6 +10,14 @@
     /// This class checks properties against the custom include and exclude
     /// lists to provide additional localizability information beyond what can 
     /// be found intrinsically in the assembly that is to be parsed.
+    /// 
+    /// A key in either list takes one of these forms, from the most to the
+    /// least specific:
+    ///   ElementClass.AttributeName    - class of the element carrying the property
+    ///   DeclaringClass.AttributeName  - class that declares the property
+    ///   *.AttributeName               - any class
+    /// Class names include their namespace.  The most specific form that has an
+    /// entry decides, whichever of the two lists the entry is in.
     /// </summary>
     internal class CustomListLocalizabilityResolver : ILocalizabilityResolver
     {
@@ -39,8 +47,9 @@
         #region ILocalizabilityResolver Implementation
 
         /// <summary>
-        /// Clears HasEntry and IsLocalizable first, so a request where either name is null
-        /// reports no entry.
+        /// Clears HasEntry and IsLocalizable first, so a request where either name of the
+        /// property is null reports no entry.  An element that cannot be named only skips the
+        /// ElementClass.AttributeName lookup; the other lookups still run.
         /// </summary>
         public void InitializeRequest( IBamlElement parent, IBamlProperty property )
         {
@@ -53,18 +62,33 @@
             if ( propName == null || fullName == null )
                 return;
 
-            // First look for an entry by the expected rules.
-
-            // 1.  ClassName.AttributeName
-            //     e.g., System.Window.Title or System.Button.Content
-
-            _hasEntry = CheckIsInList( fullName );
-
-            // An exact class entry takes precedence over a "*." wildcard entry.
+            // Look for an entry from the most specific rule to the least specific one.
+            // The first rule that finds an entry in either list decides.
+
+            // 1.  ElementClass.AttributeName
+            //     The element may only inherit the property from a base class,
+            //     e.g., System.Windows.Controls.Button.Content
+
+            string elementPropName = CreateElementPropertyName( parent, propName );
+            if ( elementPropName != null )
+                _hasEntry = CheckIsInList( elementPropName );
+
+            // An entry for the element's own class takes precedence over one for the
+            // class that declares the property.
             if ( _hasEntry )
                 return;
 
-            // 2.  *.AttributeName
+            // 2.  DeclaringClass.AttributeName
+            //     e.g., System.Windows.Window.Title or
+            //           System.Windows.Controls.ContentControl.Content
+
+            _hasEntry = CheckIsInList( fullName );
+
+            // Any class entry takes precedence over a "*." wildcard entry.
+            if ( _hasEntry )
+                return;
+
+            // 3.  *.AttributeName
             //     e.g., *.Title          or *.Content
 
             string fieldName = "*." + propName;
@@ -104,6 +128,9 @@
 
         /// <summary>
         /// The include list is checked first, so a name in both lists counts as localizable.
+        /// This holds for one name only: an exclude entry under a more specific name still
+        /// wins over an include entry under a less specific one, because InitializeRequest
+        /// stops at the first name that has an entry.
         /// </summary>
         private bool CheckIsInList( string name )
         {
@@ -119,6 +146,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Names the property by the class of the element that carries it, rather than by the
+        /// class that declares it, e.g., System.Windows.Controls.Button.Content for the
+        /// Content of a Button.
+        /// Returns null if there is no element or the element has no type name.
+        /// </summary>
+        private static string CreateElementPropertyName( IBamlElement element, string propName )
+        {
+            if ( element == null || element.GetTypeDeclaration == null )
+                return null;
+
+            string typeName = element.CreateFullQualifiedName();
+            if ( typeName == null )
+                return null;
+
+            return typeName + "." + propName;
         }
 
         #endregion   // Private Helpers
@@ -143,7 +188,9 @@
         #region Constructor and Destructor
 
         /// <summary>
-        /// Property keys are fully qualified "Namespace.Type.Property" names, compared with
+        /// Property keys are fully qualified "Namespace.Type.Property" names.  Type is the class
+        /// that declares the property; unlike in the custom lists, it cannot be the class of an
+        /// element that only inherits the property.  Keys are compared with
         /// Dictionary ordinal equality, so they are case sensitive.
         /// </summary>
         static FlatIgnorePropertyResolver()
